Validating a submit-form action never judges its Flags number. The value is read and then dropped, so a document passes even when the flags use reserved bits, are negative, or contradict each other, such as asking for GET without the HTML export format, or for XFDF together with whole-document PDF. A viewer may then ignore or misread the request. Validation should report such a Flags value as an incorrect entry value, following the rules of the PDF specification. Combinations the specification allows or merely ignores, and a missing Flags entry, must stay unreported. Reading and setting Flags must not change.

The weak spot is the Flags step of Validate. It starts the entry, reads EntryFlags into a local called value, and then the block closes. Nothing looks at value. The only thing that step can establish is that reading the number does not throw, so every integer counts as a good Flags entry.

That matters because this number is not free-form. The PDF specification gives each bit position a meaning and ties several of them together. GetMethod and SubmitCoordinates must be clear when ExportFormat is clear. A group of flags may be used only when the form is sent as FDF. XFDF may be used only when SubmitPDF is clear. Positions without a meaning are reserved and have to be zero. A validator that skips all of this says yes to actions that no viewer can carry out as written.

Take Flags equal to 8, which is GetMethod alone. Under the present lines value becomes 8, the block ends, and this step reports nothing. Under the new lines ExportFormat is found to be clear while one of the HTML-only bits is set, so the value is inconsistent and ReportIncorrectEntryValue receives the text "8". With 12, which is ExportFormat plus GetMethod, the same test passes and this step stays silent, as it does today.

A second pair shows the whole-document case. The value 288 is SubmitPDF, 256, plus XFDF, 32. Today it goes through this step without comment; with the check in place it is reported as "288". The value 264 is SubmitPDF plus GetMethod. A naive rule that GET needs ExportFormat would reject it, but the specification says that SubmitPDF makes a viewer ignore every other flag except GetMethod, so that pairing is legitimate and has to pass.

For that reason the order of the tests is part of the solution. Reserved bits come first, because they are wrong whatever else is set. SubmitPDF comes next and decides the result on its own, since the remaining rules concern formats that are not in play once the whole document is sent. Only after that do I look at ExportFormat, XFDF and the flags that depend on them.

I want to be strict only where the specification is strict. It says that some flags must be clear or may be used only in a certain case, and it says of others that they are meaningful only in a certain case, or ignored. Only the first kind is a fault. So ExportFormat together with XFDF, the value 36, is not reported: ExportFormat just loses its meaning there. Likewise IncludeAnnotations next to SubmitPDF, the value 384, is ignored by a viewer and stays quiet. Reporting those would turn harmless leftovers in documents into errors.

The FDF-only group is IncludeAppendSaves, IncludeAnnotations, ExclNonUserAnnots, ExclFKey and EmbedForm. Any of them beside ExportFormat or XFDF is a conflict, so 68, which is 64 plus 4, is reported. ExclNonUserAnnots has one further condition: it narrows IncludeAnnotations and cannot stand without it. So 1024 alone is reported, while 1152, which adds the 128 of IncludeAnnotations, is accepted.

Negative numbers need no rule of their own. The defined flags all lie in the low fourteen positions, and a negative int has its top bit set, so the reserved-bit test already catches -1. Position 13 is the one gap inside the low fourteen, which makes 4096 a reserved value too. Zero, the default, has no bits set and passes every test. A missing entry gives null and skips the check altogether, because Flags is optional.

One alternative is to put the check in the setter of EntryFlags, so that a bad number never gets in. I reject it for two reasons. The setter hands the value straight to SetNum, and callers may rightly build up a value one flag at a time and pass through a combination that is not yet complete. Nor would a setter see values that come from an existing document, and those are the ones validation is mostly for. Reading and writing therefore stay as they are.

Another alternative is to write the conditions inline with bare numbers. A test against 32 or 8192 would be hard to review against the specification table, so I prefer named constants that carry the specification's flag names, plus three masks for the defined, HTML-only and FDF-only sets. They stay private, because callers pass a plain int today and this work is about validation, not about a new way to set flags. The rules themselves sit in a small static method that takes an int and returns a bool. It touches no state, so it cannot disturb the context handling in Validate.

I report a bad value once, even if it breaks several rules. The report carries the entry value, and repeating the same number for each broken rule would tell the reader nothing more. Since the report is given text, I format the number with the invariant culture. Otherwise the minus sign of a negative value could vary with the machine's locale, and that is why System.Globalization comes in.

Callers will notice exactly one difference: validating an action with a reserved or contradictory Flags number now yields a report for that entry where this step gave none. How the validation object turns such a report into an error or a warning is its own affair and still has to be checked, but it probably treats it like any other wrong entry value. The opening comment of the file, which sums up what Validate checks, should mention the flags as well, or it would leave out one of the checks.

Tests should pin both sides. On the reported side I would take 8 and 16 for the HTML-only flags, 68 and 96 for FDF-only flags beside another format, 1024 for the missing IncludeAnnotations, 288 for the two competing formats, and 4096 and -1 for reserved positions. On the silent side I would take a missing entry, 0, 12, 36, 264, 384 and 1152, plus 515, which combines the Include/Exclude, IncludeNoValueFields and CanonicalFormat bits that carry no condition.

It is also worth one test that a reported value is left alone: after validating an action with Flags at 8, EntryFlags should still return 8. Validation describes the document and must not repair it. A last test can validate an action with -1 under a culture that has an unusual negative sign and expect the text "-1" in the report.

@@ -3,12 +3,14 @@
  * entries. The file-spec and field-array entries are wrapped in cached elements, while the number
  * and string entries are read from the atom on each access. Validate checks the action-type name
  * against one fixed value, requires the file specification and validates each non-null field in
- * the array. It sets and clears a shared context around these checks, and the class also reports
- * required keys and PDF versions per key.
+ * the array. A flags number that uses reserved bits or combines flags that exclude each other is
+ * reported as an incorrect value. Validate sets and clears a shared context around these checks,
+ * and the class also reports required keys and PDF versions per key.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -19,6 +21,35 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected FileSpecificationElement mEntryF;
+
+    // Bits of the Flags entry, under the names the PDF specification gives them. The
+    // specification counts positions from 1, so position n is the value 1<<(n-1).
+    private const int FlagIncludeExclude=1<<0;
+    private const int FlagIncludeNoValueFields=1<<1;
+    private const int FlagExportFormat=1<<2;
+    private const int FlagGetMethod=1<<3;
+    private const int FlagSubmitCoordinates=1<<4;
+    private const int FlagXFDF=1<<5;
+    private const int FlagIncludeAppendSaves=1<<6;
+    private const int FlagIncludeAnnotations=1<<7;
+    private const int FlagSubmitPDF=1<<8;
+    private const int FlagCanonicalFormat=1<<9;
+    private const int FlagExclNonUserAnnots=1<<10;
+    private const int FlagExclFKey=1<<11;
+    // Position 13 has no meaning and is reserved, like everything above position 14.
+    private const int FlagEmbedForm=1<<13;
+
+    // Flags that must be clear unless ExportFormat selects the HTML form format.
+    private const int FlagsHtmlOnly=FlagGetMethod|FlagSubmitCoordinates;
+
+    // Flags that may be used only when the form is sent as FDF.
+    private const int FlagsFdfOnly=FlagIncludeAppendSaves|FlagIncludeAnnotations|
+      FlagExclNonUserAnnots|FlagExclFKey|FlagEmbedForm;
+
+    // Every flag with a meaning; all other bits must be zero.
+    private const int FlagsDefined=FlagIncludeExclude|FlagIncludeNoValueFields|FlagExportFormat|
+      FlagXFDF|FlagSubmitPDF|FlagCanonicalFormat|FlagsHtmlOnly|FlagsFdfOnly;
+
     /// <summary>
     /// Unlike the structure and target classes, this constructor leaves Indirect untouched, so
     /// Default keeps whatever the base sets. There is no Assign override either, so any atom the
@@ -58,6 +89,11 @@
     }
 
     // validation
+    /// <summary>
+    /// Checks the entries of the action one after the other. The Flags number is checked for
+    /// reserved bits and for flags that exclude each other; a bad value is reported once and is
+    /// left as it is.
+    /// </summary>
     public override void Validate(Validation validation) {
       try {
         if (!validation.Start(this)) return;
@@ -99,6 +135,10 @@
         validation.Start(am.bkh(-420796212));
         { // Flags num
           int? value=EntryFlags;
+          // The entry is optional, so only a present value is checked. The invariant culture
+          // keeps the sign of a negative value the same on every machine.
+          if (value!=null && !IsFlagsValueConsistent(value.Value))
+            validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
         }
         validation.Start(am.bkh(-420772424));
         { // CharSet text string
@@ -113,6 +153,34 @@
       }
     }
       
+    /// <summary>
+    /// Tells whether a Flags number obeys the rules of the PDF specification. Flags that are
+    /// merely ignored in a given combination are accepted; only those that the specification
+    /// requires to be clear make the value inconsistent.
+    /// </summary>
+    private static bool IsFlagsValueConsistent(int flags) {
+      // Reserved bits must be zero. A negative number has its top bit set, so it fails here too.
+      if ((flags & ~FlagsDefined)!=0) return false;
+
+      // When the whole document is sent, every other flag except GetMethod is ignored, so the
+      // rules further down do not apply. XFDF alone may not be combined with it.
+      if ((flags & FlagSubmitPDF)!=0) return (flags & FlagXFDF)==0;
+
+      bool html=(flags & FlagExportFormat)!=0;
+      bool xfdf=(flags & FlagXFDF)!=0;
+
+      // GET and click coordinates belong to the HTML form format.
+      if (!html && (flags & FlagsHtmlOnly)!=0) return false;
+
+      // FDF is the format in use only when neither of the other two is selected.
+      if ((html || xfdf) && (flags & FlagsFdfOnly)!=0) return false;
+
+      // ExclNonUserAnnots narrows IncludeAnnotations and cannot stand without it.
+      if ((flags & FlagExclNonUserAnnots)!=0 && (flags & FlagIncludeAnnotations)==0) return false;
+
+      return true;
+    }
+
     // properties
 
     // F - file spec, required
@@ -134,6 +202,11 @@
     protected ArrayElement<FieldElement> mEntryFields;
 
     // Flags - num
+    /// <summary>
+    /// The flags of the action as one number, or null if the entry is missing. The setter stores
+    /// any number, so that a value can be built up flag by flag; Validate reports a number whose
+    /// bits are reserved or exclude each other.
+    /// </summary>
     public int? EntryFlags {
       get { return GetNum(am.bkh(-420796212)); }
       set { SetNum(am.bkh(-420796212),value); }
